When a recruitable character has no portrait texture, the dialogue still starts its text right of where the portrait would be. This leaves an empty gap on the left and wraps the words into a needlessly narrow column. Characters without a portrait should have their dialogue text use that space: start at the portrait's left edge and wrap wider. The right edge should stay where it is today.

The Draw override asks the map entry's content for its ActivePortraitTexture and draws it at portraitPosition only when it is not null. The text layout ignores that check. It always starts at textPosition (230, 140) and always wraps to textWidth, 460 pixels, through Fonts.BreakTextIntoList. For a character with a portrait, that is the intended layout: the portrait sits at x = 100 and the words run beside it. For a character without one, nothing is drawn between x = 100 and x = 230. The result is a 130-pixel hole on the left and a text column squeezed to 460 pixels for no reason. Recruitable player characters probably do not all ship with portrait art, so this is a real case, not just a theoretical one.

The cleanest fix keeps the two layouts explicit. I will add a second text origin at the portrait's x with the same y as today, (100, 140), and a matching wrap width. I choose the width so the right edge does not move. Today the text ends at 230 + 460 = 690. Starting at 100, the width must be 590 to end at 690. The alternative is to shift the text but keep 460. That would just move the empty space to the right of the column and make the two layouts end at different edges, which looks sloppier. I could also compute the offset from the portrait's Width at draw time. But the existing layout is already fixed by constants, not by texture size, so deriving only this one case from the texture would be inconsistent.

In Draw, I pick the line origin and wrap width next to the existing null check. With a portrait, the values stay textPosition and textWidth, so that path behaves exactly as now. Without one, the values switch to the new origin and width. The foreach loop then passes the chosen width to BreakTextIntoList instead of textWidth. Line spacing, font, colour and the button drawing below the loop are untouched.

Two comments need mending. The summary on textWidth says it is the width "right of the portrait", which stays true, but it now needs a sibling explaining the no-portrait width. The Draw summary says it draws the character's portrait, which should acknowledge that the portrait may be absent.

Here is an example. A character whose ActivePortraitTexture is null currently gets its first line drawn at (230, 140), wrapped to 460. With the change, that line sits at (100, 140) and wraps to 590, so the same DialogueText breaks into the same number of lines or fewer. A character with a portrait still gets the portrait at (100, 130) and text at (230, 140) wrapped to 460. A test can only check this indirectly, since it is drawing code. The reasoning to pin down is that both layouts end at x = 690 and that the portrait path keeps the original constants.

@@ -25,9 +25,19 @@
         private readonly Vector2 textPosition = new Vector2(230, 140);
 
         /// <summary>
+        /// Where the text starts when the character has no portrait: at the portrait's left edge.
+        /// </summary>
+        private readonly Vector2 textPositionWithoutPortrait = new Vector2(100, 140);
+
+        /// <summary>
         /// Width the text is wrapped to, right of the portrait.
         /// </summary>
         private const int textWidth = 460;
+
+        /// <summary>
+        /// Width the text is wrapped to without a portrait, ending at the same right edge.
+        /// </summary>
+        private const int textWidthWithoutPortrait = 590;
 
         private const string declineText = "Decline";
         private const string joinText = "Join";
@@ -113,14 +123,21 @@
             // The name on the plank, the portrait and the words beside it.
             SpriteBatch spriteBatch = BeginDialogue();
 
+            // Without a portrait the words take over its space instead of leaving a gap.
             Texture2D portrait = mapEntry.Content.ActivePortraitTexture;
+            Vector2 linePosition = textPosition;
+            int wrapWidth = textWidth;
             if (portrait != null)
             {
                 spriteBatch.Draw(portrait, portraitPosition, Color.White);
             }
+            else
+            {
+                linePosition = textPositionWithoutPortrait;
+                wrapWidth = textWidthWithoutPortrait;
+            }
 
-            Vector2 linePosition = textPosition;
-            foreach (string line in Fonts.BreakTextIntoList(DialogueText, Fonts.DescriptionFont, textWidth))
+            foreach (string line in Fonts.BreakTextIntoList(DialogueText, Fonts.DescriptionFont, wrapWidth))
             {
                 spriteBatch.DrawString(Fonts.DescriptionFont, line, linePosition, Fonts.DescriptionColor);
                 linePosition.Y += Fonts.DescriptionFont.LineSpacing + 4;
